Percentage parameters pick up stray digits when a value moves between its fraction and its percent figure. A fraction of 0.07 is scaled to 7.000000000000001 before it is formatted for the wire, 0.145 becomes 14.499999999999998 before the display rounds it, and an incoming 1.1 turns into 0.011000000000000001. Order values should carry exactly the digits the user or counterparty gave. Scaling in the display, outgoing wire and incoming wire conversions should be decimally exact, so shown, sent and received figures may change in those last digits. When scaling applies, and where precision is checked, must stay as they are.

This parameter holds a fraction and turns it into a percent figure in two places, the display conversion and the outgoing wire conversion, and goes the other way for incoming wire values. All three use plain double arithmetic: `aDouble.doubleValue() * 100`, `doubleValue.doubleValue() * 100` and `doublevalue.doubleValue() / 100`. The intent is only to move the decimal point by two places, but binary multiplication and division do not do that faithfully for values such as 0.07 that have no exact binary form.

The outgoing wire path shows it best. With scaling on and no enum items, the fraction 0.07 first goes through `checkPrecision`. Assuming that leaves it at 0.07, the multiplication gives 7.000000000000001, and that is what `getFormattedWireValue` receives. Nothing rounds the number between the multiply and the formatter. Whether the extra digit reaches the counterparty depends on the formatter, which probably hides it under some patterns and not others. I do not want correctness here to rest on that.

The display path has the opposite order, since it scales first and then calls `checkPrecision`. That clears most noise, but it goes wrong at a tie. The fraction 0.145 should be 14.5 percent, yet the present product is 14.499999999999998. If the precision asks for whole percents and rounding is half up, which I consider probable but have not confirmed, the user sees 14% where 15% is right. With the exact figure, the rounding step at least receives the tie it is meant to resolve.

The incoming direction is less obvious, because dividing a whole number by 100 already yields the nearest double, so 25 becomes 0.25 and 7 becomes 0.07. It is the fractional percents that suffer. Wire text 1.1 parses to 1.1, and 1.1 / 100 evaluates to 0.011000000000000001 rather than 0.011. The `checkPrecision` call that follows may clean this up when a precision is configured, but without one the stray digit probably stays in the parameter value.

What I want is a scaling step that works on the decimal digits of the number. `java.math.BigDecimal` fits, since the class already leans on the Java class library for `Double` and `StringBuilder`. `BigDecimal.valueOf` starts from the short decimal text of the double, `scaleByPowerOfTen` moves the point without touching a digit, and `doubleValue` returns the double nearest to the result. So 0.07 goes to 7.0, 0.145 goes to 14.5, and 1.1 in the other direction goes to 0.011.

The C# `decimal` type is the tempting alternative, since it needs no Java class. Converting a double to it keeps only about fifteen significant digits, though, and throws for magnitudes beyond its range. The present arithmetic does neither. A percentage that large is silly, but a conversion that starts throwing where it used to return a number would be a worse defect than the one being removed, so I stay with `BigDecimal`.

Another option is to keep the multiplication and round its result to some fixed number of places. That needs an arbitrary cut-off, and any cut-off would either let noise through for large values or damage small ones. Moving the outgoing `checkPrecision` call after the multiply would also hide the noise, but it would change what the configured precision means on the wire: it applies to the fraction today, and a different reading would send different numbers. I leave the order of rounding and scaling alone on all three paths.

Putting the behaviour in a subclass is out as well. `FXAlgoUtil` compares a parameter's `GetType()` with `typeof(ParameterPercentageT)` directly, so an instance of a derived type would fail that test. The exact scaling therefore belongs in this class, in private static helpers that leave the public members and their signatures untouched.

I use one helper for the shift and two thin ones named for their direction, `fractionToPercent` and `percentToFraction`. The conversions currently reuse one variable for both the fraction and the percent figure, which makes it hard to see which of the two is being rounded. Giving each its own variable, `fraction` and `percent`, makes the order visible: outgoing rounds the fraction, display rounds the percent, incoming rounds the fraction after scaling.

Some doubles need care because `BigDecimal` cannot represent them. `BigDecimal.valueOf` throws a `NumberFormatException` for NaN and the infinities, whereas the present multiplication passes them along. Negative zero would lose its sign, because `BigDecimal` has only one zero. None of these values is altered by a factor of 100 anyway, so the shift returns them unchanged before it builds a `BigDecimal`. That matches what the arithmetic gives now.

Extremes at the other end behave as before. Scaling 1e307 up still ends in infinity, because `doubleValue` returns infinity for anything beyond the double range, and the tiniest values still fall to zero when scaled down. Negative percentages need no special handling, since the shift keeps the sign. There is an allocation per conversion, which I accept: these calls serve single parameter values, and the display path already builds a string each time.

The shift is faithful, not forgiving. If a caller passes 0.30000000000000004 because it added 0.1 and 0.2 itself, the result is 30.000000000000004, as those are the digits it was given. Removing noise that existed before the value arrived is the job of the configured precision, and guessing at it here would bring back the arbitrary cut-off I rejected. The comments should say so, because otherwise someone may expect the helper to tidy its input.

The conditions around the scaling stay put. Incoming values are still divided only when `isMultiplyBy100ForWire` holds and the base result is a `Double`. Outgoing values still skip the factor when there are enum items, and a value that cannot become a `Double` still leaves `wireValue` null on the scaled path. Non-numeric display values keep going to the existing else branch. The comments with worked examples remain true for 0.125 and 25, but they should also state that the scaling is exact.

Tests should pin the awkward values rather than the easy ones. With scaling on, no enum items and no precision limit, 0.07 should reach the wire formatter as 7.0, and wire text 1.1 should give exactly 0.011. For the display, 0.145 should reach rounding as 14.5. A sweep over the whole percents from 0 to 100, in and back out, guards the round trip, and 0.125 and 0.25 confirm that already exact cases do not move. NaN, infinity and negative zero deserve one check each on the scaling itself.

@@ -5,6 +5,11 @@
  * 100, but only when isMultiplyBy100ForWire is true and, on the outgoing side, only when the
  * parameter has no enum items. Control conversions in both directions only normalise the value to
  * a Double, with no factor of 100. An unset minimum is reported as zero.
+ *
+ * Every scaling by 100 moves the decimal point of the value instead of using double arithmetic,
+ * so 0.07 becomes 7.0 and not 7.000000000000001, and 1.1 becomes 0.011 and not
+ * 0.011000000000000001. Rounding stays a separate step that is left to checkPrecision: the display
+ * form rounds the percent figure, both wire directions round the fraction.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.core {
     using System;
@@ -107,13 +112,14 @@
                 194})]
         public override string parameterValueToDisplayValue(object value) {
             // Numeric example: 0.125 becomes 12.5, is rounded by checkPrecision, is formatted by
-            // getFormattedDisplayValue and then has % appended.
-            global::java.lang.Double aDouble = FXAlgoUtil.toDoubleValue(value);
+            // getFormattedDisplayValue and then has % appended. The scaling is exact, so a tie
+            // such as 0.145 reaches the rounding as 14.5 and not as 14.499999999999998.
+            global::java.lang.Double fraction = FXAlgoUtil.toDoubleValue(value);
             string s;
-            if ((aDouble != null)) {
-                aDouble = global::java.lang.Double.valueOf((aDouble.doubleValue() * 100));
-                aDouble = this.checkPrecision(aDouble);
-                s = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(((object)(this.getFormattedDisplayValue(aDouble))))).append("%").toString();
+            if ((fraction != null)) {
+                global::java.lang.Double percent = ParameterPercentageT.fractionToPercent(fraction);
+                percent = this.checkPrecision(percent);
+                s = new global::java.lang.StringBuilder(global::java.lang.String.valueOf(((object)(this.getFormattedDisplayValue(percent))))).append("%").toString();
             }
             else {
                 // A value that is not numeric is shown as its string form, without scaling or a
@@ -136,15 +142,16 @@
                 214,
                 168})]
         public override object wireValueToParameterValue(string wireValue) {
-            // The base parses the wire text first. Only a Double result is divided, so a disabled
-            // flag or a non-Double result returns the base value unchanged. Example: wire text 25
-            // parses to 25.0, becomes 0.25 and is then passed through checkPrecision.
+            // The base parses the wire text first. Only a Double result is scaled down, so a
+            // disabled flag or a non-Double result returns the base value unchanged. Example: wire
+            // text 25 parses to 25.0, becomes 0.25 and is then passed through checkPrecision.
+            // Fractional percents are exact as well: 1.1 becomes 0.011 before the precision check.
             object newValue = base.wireValueToParameterValue(wireValue);
             if ((this.isMultiplyBy100ForWire() 
                         && (newValue is global::java.lang.Double))) {
-                global::java.lang.Double doublevalue = ((global::java.lang.Double)(newValue));
-                doublevalue = global::java.lang.Double.valueOf((doublevalue.doubleValue() / 100));
-                newValue = ((object)(this.checkPrecision(doublevalue)));
+                global::java.lang.Double percent = ((global::java.lang.Double)(newValue));
+                global::java.lang.Double fraction = ParameterPercentageT.percentToFraction(percent);
+                newValue = ((object)(this.checkPrecision(fraction)));
             }
             return newValue;
         }
@@ -171,15 +178,16 @@
                 // enumerated values are never multiplied.
                 if ((this.isMultiplyBy100ForWire() 
                             && !this.hasEnumItems())) {
-                    // Rounding happens on the fraction before the multiply: 0.25 is checked by
-                    // checkPrecision, becomes 25.0 and is formatted by getFormattedWireValue. If
-                    // the value cannot be turned into a Double, wireValue stays null; there is no
-                    // fallback to the base.
-                    global::java.lang.Double doubleValue = FXAlgoUtil.toDoubleValue(value);
-                    if ((doubleValue != null)) {
-                        doubleValue = this.checkPrecision(doubleValue);
-                        doubleValue = global::java.lang.Double.valueOf((doubleValue.doubleValue() * 100));
-                        wireValue = this.getFormattedWireValue(doubleValue);
+                    // Rounding happens on the fraction before the scaling: 0.25 is checked by
+                    // checkPrecision, becomes 25.0 and is formatted by getFormattedWireValue.
+                    // Nothing rounds the percent figure after that, so the scaling itself must not
+                    // add digits: 0.07 has to reach the formatter as 7.0. If the value cannot be
+                    // turned into a Double, wireValue stays null; there is no fallback to the base.
+                    global::java.lang.Double fraction = FXAlgoUtil.toDoubleValue(value);
+                    if ((fraction != null)) {
+                        fraction = this.checkPrecision(fraction);
+                        global::java.lang.Double percent = ParameterPercentageT.fractionToPercent(fraction);
+                        wireValue = this.getFormattedWireValue(percent);
                     }
                 }
                 else {
@@ -189,6 +197,36 @@
             return wireValue;
         }
         
+        // Number of decimal places between a fraction and its percent figure.
+        private const int PERCENT_PLACES = 2;
+        
+        // Gives the percent figure of a fraction, for example 12.5 for 0.125.
+        private static global::java.lang.Double fractionToPercent(global::java.lang.Double fraction) {
+            return ParameterPercentageT.shiftDecimalPoint(fraction, PERCENT_PLACES);
+        }
+        
+        // Gives the fraction of a percent figure, for example 0.125 for 12.5.
+        private static global::java.lang.Double percentToFraction(global::java.lang.Double percent) {
+            return ParameterPercentageT.shiftDecimalPoint(percent, -PERCENT_PLACES);
+        }
+        
+        // Moves the decimal point to the right, or to the left when places is negative. The digits
+        // are those of the decimal text of the double, and the result is the double nearest to the
+        // shifted number. Digits that were already in the value are kept, so this never stands in
+        // for checkPrecision.
+        private static global::java.lang.Double shiftDecimalPoint(global::java.lang.Double value, int places) {
+            double raw = value.doubleValue();
+            // No power of ten alters NaN, the infinities or zero. BigDecimal rejects the first
+            // two and would drop the sign of a negative zero, so all of them are returned as is.
+            if ((double.IsNaN(raw) 
+                        || double.IsInfinity(raw) 
+                        || (raw == 0))) {
+                return value;
+            }
+            global::java.math.BigDecimal shifted = global::java.math.BigDecimal.valueOf(raw).scaleByPowerOfTen(places);
+            return global::java.lang.Double.valueOf(shifted.doubleValue());
+        }
+        
         // Decides only whether wire conversion scales by 100; parameter, control and display
         // values are unaffected.
         public virtual void setMultiplyBy100ForWire(bool value) {
